Personal cards in chat have a fixed width, so a long name is cut with an ellipsis and nothing on the card shows the rest. The detail line under the divider is worse off: a long one is cut without any mark that text is missing. Two contacts whose names start alike can then look the same. Hovering a card whose text does not fit should show the full name and full detail, and a cut detail line should end in an ellipsis like the name does. Cards whose text fits should show no hover text, and clicking should work as it does now.

The card is a button around a fixed-width surface, with the title from CardTitle in column 1 of the header and the detail from CardKindText below the divider. The comment at the title says long titles are trimmed with an ellipsis, which is the right look for a narrow card, but that is where it ends. The button gets a bound cursor and a click handler and no tooltip, so the trimmed remainder of the title cannot be read on the card itself.

The detail line has a related gap. Between its creation and its foreground it gets a text binding, font size and line height, but no TextTrimming. A TextBlock defaults to neither wrapping nor trimming, so a detail wider than the card simply stops at the edge. The reader has no hint that anything is missing. It has to gain the ellipsis for its own sake, and also because I want one way of telling whether a line was cut, and a collapsed text line is the signal Avalonia provides.

For the hover text, the tooltip belongs on the root button and not on the title TextBlock. The click handler already treats the whole card as one target, avatar and text included, and the hover should match that. If the tip sat on the title alone, someone pointing at the avatar or at a cut detail line would get nothing.

The simplest version would bind ToolTip.Tip straight to CardTitle and stop there. I decide against it for two reasons. It leaves the detail out, and it opens on every card, including those where it only repeats a short name that is already fully legible. In a chat with many cards that is noise under the pointer. So the tip holds both texts, and it opens only when at least one of them is really trimmed on the card.

To decide that, I check at the moment the tooltip is about to open. ToolTip.ToolTipOpeningEvent hands over cancellable arguments, and the handler cancels unless one of the two TextBlocks has a line whose HasCollapsed is true. Comparing string lengths would be wrong, because the fit depends on glyph widths. Computing the answer once when the tree is built would be wrong too: the bindings have no data context yet, and the font sizes come from resources that can change later. Asking the live TextLayout at opening time follows both the current item and the current font size.

Take a card titled "Desk" with the detail "Personal card". Today both lines fit and hovering shows nothing. With the new handler neither layout has a collapsed line, Cancel becomes true, and hovering still shows nothing. Now take the title "Regional Coordination Desk for Northern Warehouses and Returns" with the same detail. Today the title ends in an ellipsis and hovering gives no more. Afterwards the title line is collapsed, Cancel stays false, and the tip shows the whole title with "Personal card" beneath it. With a short title and a very long detail, the detail now ends in an ellipsis and the tip opens for that reason instead.

The tip is a small stack of two wrapping TextBlocks, capped at 280 wide so a very long name grows downwards and not across the window. It uses the same bindings and the same font resources as the card. An opened tooltip takes its owner as logical parent, so the data context and the resources should reach it the same way they reach the card. I leave the foreground to the tooltip theme, since the card's dark text colours are picked for the card surface and might not suit the tooltip background. Each row hides itself when its text is null or empty, so a card with a long title and no detail does not get a blank second line.

Every call to the builder has to produce its own tip, because a control can have only one parent and the template serves many messages. Building it in a helper called from the builder gives that for free. The tip is an attached value on the button and not part of its Content, so code that walks the card's content should find the same controls as before. The closing comment, which says all other controls are reachable through Content, stops being true and needs an exception for the tip.

BuildCardMessageBody calls the builder without arguments and expects a Control, and that signature stays as it is. The Click handler registration is also untouched, so opening a card works as now. The new helpers are private and static, with names specific to personal cards, as the class is partial and its other parts probably have helpers of their own.

A test should build a card, lay it out with a long title, set ToolTip.IsOpen on the button and check that it stays open. It should do the same with short texts and check that it falls back to closed. A third case should use a short title with a long detail, since that one depends on the new trimming. A last one should leave the detail empty and check that its row in the tip is not visible. These cases need real layout with usable fonts, so the test setup has to be checked for that first.

@@ -3,8 +3,10 @@
  * fixed-width rounded surface with an avatar-and-name header, a one-pixel divider and a smaller
  * detail line. The content, alignment and cursor come from bindings against the control's data
  * context, so one tree shape serves every card item. Font sizes and line heights are read from app
- * resources rather than fixed, and clicks are routed to OnPersonalCardClicked.
+ * resources rather than fixed, and clicks are routed to OnPersonalCardClicked. When the name or the
+ * detail line is trimmed, hovering the card shows both texts in full.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -35,6 +37,8 @@
             // Clicking anywhere on the card, avatar and text included, raises this button's Click
             // and reaches the handler.
             cardTemplateRootButton.AddHandler(Button.ClickEvent, OnPersonalCardClicked);
+            // The tooltip sits on the button for the same reason: the whole card is one hover target.
+            ToolTip.SetTip(cardTemplateRootButton, BuildPersonalCardToolTip());
 
             Border cardMessageSurface = new Border();
             cardTemplateRootButton.Content = cardMessageSurface;
@@ -68,7 +72,7 @@
             TextBlock txtCardMessageName = new TextBlock();
             cardMessageHeader.Children.Add(txtCardMessageName);
             // The avatar stays in the default column 0, and the name goes in column 1, where long
-            // titles are trimmed with an ellipsis.
+            // titles are trimmed with an ellipsis and the card's tooltip gives the full text.
             Grid.SetColumn(txtCardMessageName, 1);
             txtCardMessageName.Bind(TextBlock.TextProperty,
                 new Binding("CardTitle")
@@ -94,6 +98,7 @@
             // The secondary line shows CardKindText in the smaller 11-size resource font.
             TextBlock txtCardMessageDetail = new TextBlock();
             cardMessageStack.Children.Add(txtCardMessageDetail);
+            txtCardMessageDetail.TextTrimming = global::Avalonia.Media.TextTrimming.CharacterEllipsis;
             txtCardMessageDetail.Bind(TextBlock.TextProperty,
                 new Binding("CardKindText")
             );
@@ -105,9 +110,53 @@
             );
             txtCardMessageDetail.Foreground = global::Avalonia.Media.Brush.Parse("#FF5B718E");
 
-            // Only the root button is returned, and all other controls are reachable through its
-            // Content.
+            // Checked each time the tooltip is about to open, so it follows the current item and
+            // font size. A card whose texts both fit shows no tooltip.
+            cardTemplateRootButton.AddHandler(ToolTip.ToolTipOpeningEvent, (_, e) =>
+            {
+                e.Cancel = !IsPersonalCardTextTrimmed(txtCardMessageName)
+                    && !IsPersonalCardTextTrimmed(txtCardMessageDetail);
+            });
+
+            // Only the root button is returned. All other controls are reachable through its
+            // Content, except the tooltip, which is attached to the button itself.
             return cardTemplateRootButton;
         }
+
+        /// <summary>
+        /// Builds the hover content of one card: the full title above the full detail line, wrapped
+        /// instead of trimmed. Each card needs its own instance.
+        /// </summary>
+        private static Control BuildPersonalCardToolTip()
+        {
+            StackPanel cardToolTipStack = new StackPanel();
+            cardToolTipStack.MaxWidth = 280;
+            cardToolTipStack.Spacing = 4;
+            TextBlock txtCardToolTipName =
+                BuildPersonalCardToolTipText("CardTitle", "AppFontSize14", "AppLineHeight20");
+            txtCardToolTipName.FontWeight = global::Avalonia.Media.FontWeight.SemiBold;
+            cardToolTipStack.Children.Add(txtCardToolTipName);
+            cardToolTipStack.Children.Add(
+                BuildPersonalCardToolTipText("CardKindText", "AppFontSize11", "AppLineHeight15"));
+            return cardToolTipStack;
+        }
+
+        private static TextBlock BuildPersonalCardToolTipText(string textPath, string fontSizeKey, string lineHeightKey)
+        {
+            // The foreground is left to the tooltip theme, which also picks the background.
+            TextBlock txtCardToolTip = new TextBlock();
+            txtCardToolTip.TextWrapping = global::Avalonia.Media.TextWrapping.Wrap;
+            txtCardToolTip.Bind(TextBlock.TextProperty, new Binding(textPath));
+            // An empty text takes up no row.
+            txtCardToolTip.Bind(Visual.IsVisibleProperty,
+                new Binding(textPath) { Converter = global::Avalonia.Data.Converters.StringConverters.IsNotNullOrEmpty }
+            );
+            txtCardToolTip.Bind(TextBlock.FontSizeProperty, txtCardToolTip.GetResourceObservable(fontSizeKey));
+            txtCardToolTip.Bind(TextBlock.LineHeightProperty, txtCardToolTip.GetResourceObservable(lineHeightKey));
+            return txtCardToolTip;
+        }
+
+        private static bool IsPersonalCardTextTrimmed(TextBlock textBlock) =>
+            textBlock.TextLayout.TextLines.Any(line => line.HasCollapsed);
     }
 }
